Contact hours are times of day, but a time without a date cannot be saved. Only an exactly unset value is converted for storage, so 08:30 on 0001-01-01 is sent as it stands and fails, because the database column type does not reach back that far. Let save and both SyncSave forms store such times on the 1900-01-01 date already used for unset times. Also let callers of find and findAllByOwner ask, through an extra boolean argument, for times with the date removed; midnight then reads as unset. Existing calls, stored values and default reads must stay as they are.

The two time fields hold a time of day inside a DateTime, and the date half has no meaning of its own for a row that already carries a day number in DAY_0018. The present code recognises one dateless value only. When TimeFrom or TimeTo equals DateTime.MinValue it is sent as 1900-01-01, and everything else goes to the parameter untouched.

That comparison is on the whole value, not on the date. A caller who builds half past eight as DateTime.MinValue.AddHours(8.5) holds 0001-01-01 08:30, which is not equal to DateTime.MinValue, so the conditional takes its second branch and hands over a year 1 date. The parameter is declared as SqlDbType.DateTime, whose range starts on 1 January 1753, so the call fails with an out-of-range error. The most natural way to write a time without a date is therefore the one that cannot be stored.

The fix on the write side is to test the date part. If pTime.Date is DateTime.MinValue, the value has no date, and I put its time of day on 1900-01-01. The unset value falls out of the same rule, because its time of day is zero and the result is exactly the 1900-01-01 that goes out today. Nothing about the stored format changes, and the columns still receive ordinary datetime values.

Taking 0001-01-01 08:30 to 0001-01-01 17:00 as an example, the present lines pass both values through and the save fails. With the new rule the parameters carry 1900-01-01 08:30 and 1900-01-01 17:00. A TimeFrom of 2024-05-03 08:30 has a real date, so it is passed on unchanged both before and after.

The same conditional stands four times, twice in save and twice in SyncSave. I want one helper, toStoredTime, behind all four, because the two write paths must agree on what a dateless time looks like. If only save learned the rule, a record could be saved directly and then fail when the same object goes through the sync path. SyncSave(DataRow) ends in SyncSave(vo), so it gains the rule without any work of its own.

Writing alone leaves the caller half served. A row stored as 1900-01-01 08:30 does not equal the bare 1900-01-01 that populateVO looks for, so it is parsed and comes back as 1900-01-01 08:30. A caller who works in dateless times would have to strip that date after every read, and would also meet rows that were saved with some real date.

Changing what populateVO returns would be the shortest answer, but it is the wrong one. The business object calls find with just the value object and findAllByOwner with just the id, and whatever consumes those results may rely on the date being there, for instance in a date control that rejects year 1. So the default reads keep their results, and removing the date is something a caller asks for.

I add that as overloads of find and findAllByOwner with one boolean more, rather than as a default value on the existing parameters. The existing one-argument calls keep binding to the methods they use now, and callers already compiled against those signatures keep working. The overloads call the existing methods and then take the date off, so the procedure call and the row mapping stay in one place.

I also consider threading the flag through populateVO, and I decide against it. It would give a public method yet another overload and put an option inside a per-column loop, when the same result comes from two assignments on a finished object. Removing the date afterwards costs next to nothing, and the default path does not run it at all.

For a row whose TO_0018 is 2024-05-03 17:00, the plain find yields 2024-05-03 17:00, as at present. With the new argument set to true it yields 0001-01-01 17:00. A row holding 1900-01-01 00:00 gives DateTime.MinValue either way, since populateVO already maps it and removing the date from DateTime.MinValue changes nothing.

Midnight is the awkward edge. A dateless midnight is the same value as DateTime.MinValue, so it means unset, and the stored 1900-01-01 has that ambiguity already. With the option on, a row stored as 2024-05-03 00:00 also reads as DateTime.MinValue, and saving that object again writes 1900-01-01. I cannot separate the two without a new stored marker, which is out of the question here, so the comments on both overloads say it plainly. A caller who needs dated midnights stays with the default read.

When find matches nothing it returns false, and its contract is that the object is left alone. The overload must respect that, so it touches the time fields only when the plain find has returned true. For findAllByOwner an empty list just means the loop has nothing to visit.

The literal 1900-01-01 is now needed by the read mapping and by the write helper, so I give it a single name in a static readonly field and let populateVO compare against that. The comment there calls the read the inverse of the write mapping, which stops being quite true once a time of day on that date is also written, so it needs new wording. The header comment and the remark in save need the same care. Dates from 0001-01-02 up to 1752 still fail as they do now; they are real dates outside the column's range, and silently moving them would hide a mistake.

Tests should pin the write rule with DateTime.MinValue, 0001-01-01 08:30 and a dated time, through both save and SyncSave. On the read side they should check that the one-argument calls still return 1900-01-01 08:30 for such a row, that the option returns 0001-01-01 08:30, that a dated midnight then reads as unset, and that a find without a match leaves both times alone. A round trip that saves a dateless time and reads it with the option ought to give back exactly what went in.

@@ -2,8 +2,12 @@
  * Maps contact-hours day rows between stored procedures and ContactHoursDayDetailsVO objects
  * through one shared instance. Reads go through find or findAllByOwner, which run a procedure and
  * pass each returned row to populateVO. Writes go through save, delete and SyncSave, which build
- * parameter arrays from a value object. In the database, 1900-01-01 stands for DateTime.MinValue
- * in the object's time fields, and populateVO, save and SyncSave convert between the two.
+ * parameter arrays from a value object.
+ * The time fields are times of day. An object can hold one without a date, which means on the date
+ * of DateTime.MinValue, and save and SyncSave store it on 1900-01-01 instead. An unset time is
+ * midnight without a date, so it is stored as plain 1900-01-01, and populateVO turns that value
+ * back into DateTime.MinValue. Every other stored time is read with its date, unless the caller
+ * asks find or findAllByOwner for times without a date.
  * SyncSave(DataRow) joins both directions: it turns a row into a value object and stores it with
  * the audit fields that row carries.
  */
@@ -20,6 +24,10 @@
 {
     public class ContactHoursDayDetailsDO : BaseDO
     {
+        // The date that stands in the database for "no date". DateTime.MinValue itself lies outside
+        // the range of a SQL datetime.
+        static readonly DateTime STORED_NO_DATE = new DateTime(1900, 1, 1);
+
         static ContactHoursDayDetailsDO _instance = null;
         public static ContactHoursDayDetailsDO Instance
         {
@@ -70,13 +78,13 @@
                             vo.DayNo = int.Parse(dr[col].ToString());
                             break;
                         case "FROM_0018":
-                            // A stored 1900-01-01 comes back as DateTime.MinValue, the inverse of
-                            // the mapping in save and SyncSave, and any other value is rebuilt by
-                            // parsing its string form.
-                            vo.TimeFrom = dr[col].Equals(new DateTime(1900, 1, 1)) ? DateTime.MinValue : DateTime.Parse(dr[col].ToString());
+                            // A stored 1900-01-01 at midnight comes back as DateTime.MinValue, the
+                            // unset time. Any other value is rebuilt by parsing its string form and
+                            // keeps its date, even when that date is 1900-01-01.
+                            vo.TimeFrom = dr[col].Equals(STORED_NO_DATE) ? DateTime.MinValue : DateTime.Parse(dr[col].ToString());
                             break;
                         case "TO_0018":
-                            vo.TimeTo = dr[col].Equals(new DateTime(1900, 1, 1)) ? DateTime.MinValue : DateTime.Parse(dr[col].ToString());
+                            vo.TimeTo = dr[col].Equals(STORED_NO_DATE) ? DateTime.MinValue : DateTime.Parse(dr[col].ToString());
                             break;
                         case "PRIMARY_0018":
                             vo.IsPrimary = bool.Parse(dr[col].ToString());
@@ -109,6 +117,23 @@
 
             populateVO(vo, ds.Tables[0].Rows[0], true);
             return true;
+        }
+
+        /// <summary>
+        /// Works like find(vo). With pWithoutDate set, both time fields also lose their date, so a
+        /// stored 08:30 reads as 08:30 on the date of DateTime.MinValue, whatever date the row
+        /// holds. Midnight then equals DateTime.MinValue and cannot be told from an unset time.
+        /// </summary>
+        public Boolean find(ContactHoursDayDetailsVO vo, bool pWithoutDate)
+        {
+            bool found = find(vo);
+
+            // Without a match the object has to stay unchanged, so its times are left alone.
+            if (found && pWithoutDate)
+            {
+                removeDates(vo);
+            }
+            return found;
         }
 
         /// <summary>
@@ -127,6 +152,26 @@
                 ContactHoursDayDetailsVO vo = new ContactHoursDayDetailsVO();
                 populateVO(vo, dr, true);
                 resultSet.Add(vo);
+            }
+            return resultSet;
+        }
+
+        /// <summary>
+        /// Works like findAllByOwner(pOwnerId), with the same objects in the same order. With
+        /// pWithoutDate set, the time fields of each object also lose their date, so times from
+        /// different rows can be compared directly. Midnight then equals DateTime.MinValue and
+        /// cannot be told from an unset time.
+        /// </summary>
+        public ArrayList findAllByOwner(Guid pOwnerId, bool pWithoutDate)
+        {
+            ArrayList resultSet = findAllByOwner(pOwnerId);
+
+            if (pWithoutDate)
+            {
+                foreach (ContactHoursDayDetailsVO vo in resultSet)
+                {
+                    removeDates(vo);
+                }
             }
             return resultSet;
         }
@@ -140,10 +185,10 @@
 	        inParams[param++] = SqlHelper.createSqlParameter("@ID_0018", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
 	        inParams[param++] = SqlHelper.createSqlParameter("@ID_0001_OWNER", SqlDbType.UniqueIdentifier, pVO.Owner.Id);
 	        inParams[param++] = SqlHelper.createSqlParameter("@DAY_0018", SqlDbType.Int, pVO.DayNo);
-	        // Sends DateTime.MinValue as 1900-01-01, so an unset TimeFrom is stored as 1900-01-01
-	        // and populateVO turns it back into MinValue.
-	        inParams[param++] = SqlHelper.createSqlParameter("@FROM_0018", SqlDbType.DateTime, (pVO.TimeFrom == DateTime.MinValue ? new DateTime(1900, 1, 1) : pVO.TimeFrom));
-	        inParams[param++] = SqlHelper.createSqlParameter("@TO_0018", SqlDbType.DateTime, (pVO.TimeTo == DateTime.MinValue ? new DateTime(1900, 1, 1) : pVO.TimeTo));
+	        // Sends a time without a date on 1900-01-01. An unset TimeFrom is therefore stored as
+	        // plain 1900-01-01, and populateVO turns it back into MinValue.
+	        inParams[param++] = SqlHelper.createSqlParameter("@FROM_0018", SqlDbType.DateTime, toStoredTime(pVO.TimeFrom));
+	        inParams[param++] = SqlHelper.createSqlParameter("@TO_0018", SqlDbType.DateTime, toStoredTime(pVO.TimeTo));
 	        inParams[param++] = SqlHelper.createSqlParameter("@PRIMARY_0018", SqlDbType.Bit, pVO.IsPrimary);
 	        inParams[param++] = SqlHelper.createSqlParameter("@SEQ_0018", SqlDbType.Int, pVO.Seq);
 	        // Passes an empty login name as a database null rather than an empty string.
@@ -183,8 +228,9 @@
 	        inParams[param++] = SqlHelper.createSqlParameter("@ID_0018", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
 	        inParams[param++] = SqlHelper.createSqlParameter("@ID_0001_OWNER", SqlDbType.UniqueIdentifier, pVO.Owner.Id);
 	        inParams[param++] = SqlHelper.createSqlParameter("@DAY_0018", SqlDbType.Int, pVO.DayNo);
-	        inParams[param++] = SqlHelper.createSqlParameter("@FROM_0018", SqlDbType.DateTime, (pVO.TimeFrom == DateTime.MinValue ? new DateTime(1900, 1, 1) : pVO.TimeFrom));
-	        inParams[param++] = SqlHelper.createSqlParameter("@TO_0018", SqlDbType.DateTime, (pVO.TimeTo == DateTime.MinValue ? new DateTime(1900, 1, 1) : pVO.TimeTo));
+	        // Maps the times exactly as save does, so both ways of writing store the same values.
+	        inParams[param++] = SqlHelper.createSqlParameter("@FROM_0018", SqlDbType.DateTime, toStoredTime(pVO.TimeFrom));
+	        inParams[param++] = SqlHelper.createSqlParameter("@TO_0018", SqlDbType.DateTime, toStoredTime(pVO.TimeTo));
 	        inParams[param++] = SqlHelper.createSqlParameter("@PRIMARY_0018", SqlDbType.Bit, pVO.IsPrimary);
 	        inParams[param++] = SqlHelper.createSqlParameter("@SEQ_0018", SqlDbType.Int, pVO.Seq);
 	        inParams[param++] = SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pVO.CreatedDate);
@@ -230,5 +276,29 @@
             // value. This call uses a fixed timeout value of 300 rather than COMMAND_TIMEOUT.
             return (int)SqlHelper.ExecuteScalar("proc_T0018_CONTACTHOURS_getMaxSeq", inParams, CommandType.StoredProcedure, 300, false);
         }
+
+        /// <summary>
+        /// Returns the value to store for a time field. A time on the date of DateTime.MinValue has
+        /// no date and moves to 1900-01-01 with its time of day kept, which also covers the unset
+        /// time. A time with any other date is returned as it is.
+        /// </summary>
+        static DateTime toStoredTime(DateTime pTime)
+        {
+            if (pTime.Date != DateTime.MinValue)
+            {
+                return pTime;
+            }
+            return STORED_NO_DATE.Add(pTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Moves both time fields of the object to the date of DateTime.MinValue and keeps their
+        /// time of day. An unset time stays unset.
+        /// </summary>
+        static void removeDates(ContactHoursDayDetailsVO vo)
+        {
+            vo.TimeFrom = DateTime.MinValue.Add(vo.TimeFrom.TimeOfDay);
+            vo.TimeTo = DateTime.MinValue.Add(vo.TimeTo.TimeOfDay);
+        }
     }
 }
